Fish lots that are switched off in the hierarchy drop out of the lot list. GetLots only sees active objects, so a lot that is inactive when it runs leaves null in its field and its slot, although the object still exists in the scene. Because GetLots is run again during play, a lot hidden in between is lost that way too. Inactive lots in any loaded scene should be found as well and keep their usual index. A lot that is found today must still resolve to the same object, and a name that matches nothing should still give null.

GetLots fills LotMain, Lot1 to Lot37 and emptyLot with one GameObject.Find call each, and those fields then go into lots. GameObject.Find only returns active objects. The comment above the assignments says so: a name with no active match gives null, and that null is passed on into lots. So the list cannot tell a lot that does not exist from one that is merely switched off.

That matters most on repeat runs. Every run overwrites the fields, including any reference that an earlier run found. DistTrigger calls GetLots again when its LotsPlease flag is set, so a lot that was active at Start and has been deactivated since loses its reference at that point. A lot that sits under a disabled parent is lost in the same way, because Find looks at whether the object is active in the hierarchy, not only at its own flag.

Take Fish Lot 7, found at Start and then deactivated. Under the present lines the next run sets Lot7 to null, and lots[7] is null with it, while lots[6] and lots[8] are fine. With the new lookup the same run finds no active match, falls back to the inactive objects of the loaded scenes, and puts the deactivated Fish Lot 7 back into Lot7 and slot 7.

The main lot is the second case worth following, because its name is looked up twice. If Fish Main Lot is inactive today, LotMain and emptyLot are both null, and so are lots[0] and lots[38]. With the fallback both lookups read the same entry of the same table, so the two fields get one object and the documented identity between the first and last entry also holds for a hidden main lot.

One alternative is to keep the old field value whenever Find comes back empty. That is smaller, but it does nothing for a lot that is already inactive when Start runs, and it would let Inspector values survive where the comment says the assignments replace them. It could also leave a reference to an object that has been destroyed. I prefer a lookup that depends only on the scene at the time of the call.

Another option is Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefab assets that happen to be loaded, and a prefab named like a lot would then land in the list as if it stood in the scene. Walking the root objects of each loaded scene avoids that, and the file already imports UnityEngine.SceneManagement, so no new import is needed.

The walk itself uses GetComponentsInChildren with its inactive argument set to true. That includes the root's own transform and every descendant, whatever their active state, so a lot can sit at any depth, just as it can for GameObject.Find. I keep only objects whose activeInHierarchy is false, since an active object with a lot's name is already caught by the first lookup.

The order of the two lookups protects current behaviour. FindLot asks GameObject.Find first and returns its result whenever there is one, so a name that resolves today keeps resolving to the same object, even if an inactive twin exists elsewhere. Only a name that gives null today can give something different. If two inactive objects share a name, the first one met in hierarchy order is kept, which makes the choice predictable within a scene.

Cost needs a little care. Walking every transform once for each missing lot would be wasteful when many lots are hidden, so the inactive objects are gathered into a Hashtable keyed by name on the first miss, and later misses in that run reuse it. When every lot is active the walk never happens. Hashtable comes from System.Collections, which is already in use for ArrayList, and its indexer returns null for an unknown key, which is exactly the result an absent lot needs.

The table must not outlive the run. Between two calls lots may be activated, destroyed or moved to another scene, and a table kept from the earlier call would answer with stale objects. I therefore set the field back to null as soon as emptyLot has been assigned, and the next run gathers afresh if it needs to. It is a private field of a type that Unity does not serialize, so nothing shows up in the Inspector or in saved scenes.

Scenes that are still loading are skipped, because GetRootGameObjects throws when the scene is not loaded. A hidden lot in such a scene stays null until GetLots is run after loading has finished. Inactive objects moved aside with DontDestroyOnLoad are not reached either, since SceneManager does not enumerate that scene. Active ones there are still found by the first lookup, so nothing gets worse, and the wording about loaded scenes keeps the promise honest.

For callers, the type and the instance of lots stay as they are. BuildDistClass and BuildDistrict both take the list directly from the component, and they will see the same slots, only with an inactive object where there used to be a null. Whether either of them treats null as a sign that a lot is hidden still has to be checked. Probably a real reference is the more useful answer, and activeInHierarchy tells them the rest.

Several comments have to move with the behaviour. The one above the assignments becomes false as soon as inactive matches count, so it now has to say that null means no match of either kind. The summary on lots should state when an entry is null, because that is what someone indexing the list needs to know, and the summary on GetLots should mention that switched-off lots are included. The count of 39 entries is unaffected.

A play mode test should deactivate one numbered lot, call GetLots, and expect the same object in both the field and its slot. It should repeat that with a lot under a disabled parent, and with the main lot, where the first and last entries must be the same object. Two more checks guard the edges: an active and an inactive object with the same name must yield the active one, and after a hidden lot has been destroyed and the frame has ended, a further call must give null, which shows that no table is carried over.

@@ -3,7 +3,7 @@
  * index 0 for the main lot and index n for lot n. Start does this once, and GetLots can be run
  * again. Each run refreshes the public fields before copying them into the list. The final entry
  * is looked up with the same name as the main lot, so the list begins and ends with the same
- * object when that object exists.
+ * object when that object exists. Lots that are inactive in a loaded scene are found as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,13 +60,17 @@
     /// <summary>
     /// After GetLots runs, lots[0] is the main lot, lots[1] to lots[37] are the numbered lots and
     /// lots[38] is emptyLot. When the main lot is present, lots[0] and lots[38] are the same
-    /// object.
+    /// object. An entry is null only when its name matches no active object and no inactive one in
+    /// a loaded scene, so check activeInHierarchy to tell whether a lot is switched on.
     /// </summary>
     public ArrayList lots = new ArrayList();
 
     public Vector3 Lot1Pos;
     public Quaternion Lot1Rot;
 
+    // Inactive objects by name. Only set while GetLots is looking up the lots.
+    private Hashtable inactiveLots;
+
 
     void Start()
     {
@@ -74,51 +78,54 @@
     }
 
     /// <summary>
-    /// Each call rebuilds lots, so it always holds 39 entries.
+    /// Each call rebuilds lots, so it always holds 39 entries. Lots that are switched off are
+    /// included at their usual index.
     /// </summary>
     public void GetLots()
     {
-        // These assignments replace any Inspector values. Find returns null for a name with no
-        // active match, and that null is passed on into lots.
-        LotMain = GameObject.Find("Fish Main Lot");
-        Lot1 = GameObject.Find("Fish Lot 1");
-        Lot2 = GameObject.Find("Fish Lot 2");
-        Lot3 = GameObject.Find("Fish Lot 3");
-        Lot4 = GameObject.Find("Fish Lot 4");
-        Lot5 = GameObject.Find("Fish Lot 5");
-        Lot6 = GameObject.Find("Fish Lot 6");
-        Lot7 = GameObject.Find("Fish Lot 7");
-        Lot8 = GameObject.Find("Fish Lot 8");
-        Lot9 = GameObject.Find("Fish Lot 9");
-        Lot10 = GameObject.Find("Fish Lot 10");
-        Lot11 = GameObject.Find("Fish Lot 11");
-        Lot12 = GameObject.Find("Fish Lot 12");
-        Lot13 = GameObject.Find("Fish Lot 13");
-        Lot14 = GameObject.Find("Fish Lot 14");
-        Lot15 = GameObject.Find("Fish Lot 15");
-        Lot16 = GameObject.Find("Fish Lot 16");
-        Lot17 = GameObject.Find("Fish Lot 17");
-        Lot18 = GameObject.Find("Fish Lot 18");
-        Lot19 = GameObject.Find("Fish Lot 19");
-        Lot20 = GameObject.Find("Fish Lot 20");
-        Lot21 = GameObject.Find("Fish Lot 21");
-        Lot22 = GameObject.Find("Fish Lot 22");
-        Lot23 = GameObject.Find("Fish Lot 23");
-        Lot24 = GameObject.Find("Fish Lot 24");
-        Lot25 = GameObject.Find("Fish Lot 25");
-        Lot26 = GameObject.Find("Fish Lot 26");
-        Lot27 = GameObject.Find("Fish Lot 27");
-        Lot28 = GameObject.Find("Fish Lot 28");
-        Lot29 = GameObject.Find("Fish Lot 29");
-        Lot30 = GameObject.Find("Fish Lot 30");
-        Lot31 = GameObject.Find("Fish Lot 31");
-        Lot32 = GameObject.Find("Fish Lot 32");
-        Lot33 = GameObject.Find("Fish Lot 33");
-        Lot34 = GameObject.Find("Fish Lot 34");
-        Lot35 = GameObject.Find("Fish Lot 35");
-        Lot36 = GameObject.Find("Fish Lot 36");
-        Lot37 = GameObject.Find("Fish Lot 37");
-        emptyLot = GameObject.Find("Fish Main Lot");
+        // These assignments replace any Inspector values. FindLot returns null for a name with no
+        // match, active or inactive, and that null is passed on into lots.
+        LotMain = FindLot("Fish Main Lot");
+        Lot1 = FindLot("Fish Lot 1");
+        Lot2 = FindLot("Fish Lot 2");
+        Lot3 = FindLot("Fish Lot 3");
+        Lot4 = FindLot("Fish Lot 4");
+        Lot5 = FindLot("Fish Lot 5");
+        Lot6 = FindLot("Fish Lot 6");
+        Lot7 = FindLot("Fish Lot 7");
+        Lot8 = FindLot("Fish Lot 8");
+        Lot9 = FindLot("Fish Lot 9");
+        Lot10 = FindLot("Fish Lot 10");
+        Lot11 = FindLot("Fish Lot 11");
+        Lot12 = FindLot("Fish Lot 12");
+        Lot13 = FindLot("Fish Lot 13");
+        Lot14 = FindLot("Fish Lot 14");
+        Lot15 = FindLot("Fish Lot 15");
+        Lot16 = FindLot("Fish Lot 16");
+        Lot17 = FindLot("Fish Lot 17");
+        Lot18 = FindLot("Fish Lot 18");
+        Lot19 = FindLot("Fish Lot 19");
+        Lot20 = FindLot("Fish Lot 20");
+        Lot21 = FindLot("Fish Lot 21");
+        Lot22 = FindLot("Fish Lot 22");
+        Lot23 = FindLot("Fish Lot 23");
+        Lot24 = FindLot("Fish Lot 24");
+        Lot25 = FindLot("Fish Lot 25");
+        Lot26 = FindLot("Fish Lot 26");
+        Lot27 = FindLot("Fish Lot 27");
+        Lot28 = FindLot("Fish Lot 28");
+        Lot29 = FindLot("Fish Lot 29");
+        Lot30 = FindLot("Fish Lot 30");
+        Lot31 = FindLot("Fish Lot 31");
+        Lot32 = FindLot("Fish Lot 32");
+        Lot33 = FindLot("Fish Lot 33");
+        Lot34 = FindLot("Fish Lot 34");
+        Lot35 = FindLot("Fish Lot 35");
+        Lot36 = FindLot("Fish Lot 36");
+        Lot37 = FindLot("Fish Lot 37");
+        emptyLot = FindLot("Fish Main Lot");
+        // The next run has to look at the scene afresh.
+        inactiveLots = null;
 
         // Without this Clear, each repeat call would append 39 more entries after the existing
         // ones.
@@ -166,4 +173,39 @@
         // Prints only the ArrayList type name, not the entries.
         Debug.Log(lots);
     }
+
+    /// <summary>
+    /// An active object wins. Inactive ones are gathered on the first name without an active match.
+    /// </summary>
+    GameObject FindLot(string lotName)
+    {
+        GameObject found = GameObject.Find(lotName);
+        if (found != null)
+            return found;
+        if (inactiveLots == null)
+            inactiveLots = GatherInactive();
+        return (GameObject)inactiveLots[lotName];
+    }
+
+    Hashtable GatherInactive()
+    {
+        Hashtable byName = new Hashtable();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // GetRootGameObjects throws for a scene that is not loaded yet.
+            if (!scene.isLoaded)
+                continue;
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    // When a name occurs twice, the first in hierarchy order is kept.
+                    if (!child.gameObject.activeInHierarchy && !byName.ContainsKey(child.name))
+                        byName.Add(child.name, child.gameObject);
+                }
+            }
+        }
+        return byName;
+    }
 }
